When context help does not work, nothing tells us why. A missing manual is passed over without a word, a keyword set on an object that cannot answer F1 is dropped, and a Help command on an element whose keyword is empty ends in nothing. A failure while the manual is being opened leaves no record here either. Support and developers should be able to read from the application's trace output what help was asked for and why it did not appear. What users see must stay as it is, and callers must still receive the same exceptions.

Help has three ways of doing nothing, and they all look alike from outside. OpenHelpForKeyword returns when File.Exists says no, OnKeywordChanged returns when the object is not a UIElement, and OnHelpExecuted returns when the keyword is null or empty. Each return is deliberate and I want to keep it. The trouble is that someone who presses F1 and gets nothing cannot tell a bad installation from a wiring mistake in the code.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but I would have to check whether this helper can reach it, and a small static class should not gain a dependency for a handful of messages. Trace needs only a using directive, and any listener the application attaches will receive the messages. The calls depend on the TRACE symbol, which the usual project settings define; that still has to be checked for the release configuration.

The missing manual is the most useful case. Take a call with "openATradingAccount" on a machine where the file is absent. Today File.Exists gives false and the method returns with no sign. Afterwards it returns just the same, but first writes a warning with the full path it looked for and the text keyword 'openATradingAccount'. The path matters because it is built from the base directory, so a program started from an unexpected folder shows up at once. With no keyword the same warning says contents instead, and a small DescribeTopic method keeps that wording the same in every message.

When the manual exists, ShowHelp gets the same arguments as before, but I write an information message ahead of it. ShowHelp returns nothing, so this code cannot learn whether the index really holds the keyword. The trace at least records which keyword was requested, which helps when the viewer opens in the wrong place. I word it as opening rather than opened, because success is not known at that point.

If ShowHelp throws, I trace the whole exception and rethrow with a bare throw. Swallowing it would be tempting for a help feature, but it would change the contract: some callers in the settings dialog already wrap OpenHelpForKeyword in a try, and they must keep getting the exception. The call to File.Exists stays outside the try, since it answers false rather than throwing for a path it cannot read.

In OnKeywordChanged the present condition joins two very different reasons to return. A non-null old value is the normal case of a keyword being replaced and deserves no message. An object that is not a UIElement is a mistake worth a warning, because its keyword will never be served. I split the condition and test the old value first, so moving from one keyword to another on such an object does not repeat the warning. The outcome for the binding is identical for every combination of the two tests.

OnHelpExecuted gets a warning with the sender's type name when the keyword is empty. Setting an element's keyword to "" for the first time still adds the binding, so the handler runs, reads the empty string and returns; today that is silent, and afterwards the trace names the element type. I do not fall back to the contents page there, since that would change what the user sees. Keywords go in as format arguments and not as part of the format string, so a brace inside one does no harm.

A test can attach a listener to Trace.Listeners and call OpenHelpForKeyword with no manual in the base directory, once with a keyword and once without, expecting one warning each and no exception. Another should set a keyword on a plain DependencyObject, expect one warning, then set a second keyword and expect no further one. A UIElement given two keywords in turn should hold a single Help binding and trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -30,36 +31,64 @@
         }
 
         /// <summary>
-        /// Without a keyword the manual opens at its contents. A missing manual opens nothing.
+        /// Without a keyword the manual opens at its contents. A missing manual opens nothing and
+        /// leaves a trace warning; a failure to open is traced and still reaches the caller.
         /// </summary>
         public static void OpenHelpForKeyword(string keyword = null)
         {
             var manualPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManualFileName);
             if (!File.Exists(manualPath))
+            {
+                Trace.TraceWarning("Help: manual '{0}' not found, {1} not opened.", manualPath, DescribeTopic(keyword));
                 return;
+            }
 
-            if (string.IsNullOrEmpty(keyword))
-                System.Windows.Forms.Help.ShowHelp(null, manualPath, System.Windows.Forms.HelpNavigator.TableOfContents);
-            else
-                System.Windows.Forms.Help.ShowHelp(null, manualPath, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
+            Trace.TraceInformation("Help: opening {0} in '{1}'.", DescribeTopic(keyword), manualPath);
+            try
+            {
+                if (string.IsNullOrEmpty(keyword))
+                    System.Windows.Forms.Help.ShowHelp(null, manualPath, System.Windows.Forms.HelpNavigator.TableOfContents);
+                else
+                    System.Windows.Forms.Help.ShowHelp(null, manualPath, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Help: opening {0} in '{1}' failed: {2}", DescribeTopic(keyword), manualPath, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// The binding is added once per element; a later keyword is read when F1 comes.
+        /// A keyword on anything but a UIElement has no effect and is traced.
         /// </summary>
         private static void OnKeywordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is UIElement element) || e.OldValue != null)
+            if (e.OldValue != null)
                 return;
 
+            if (!(d is UIElement element))
+            {
+                Trace.TraceWarning("Help: {0} is not a UIElement, its keyword '{1}' will not answer F1.", d.GetType().Name, e.NewValue);
+                return;
+            }
+
             element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
+        }
+
+        private static string DescribeTopic(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword) ? "contents" : "keyword '" + keyword + "'";
         }
 
         private static void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var keyword = GetKeyword((DependencyObject)sender);
             if (string.IsNullOrEmpty(keyword))
+            {
+                Trace.TraceWarning("Help: nothing opened for {0}, its keyword is empty.", sender.GetType().Name);
                 return;
+            }
 
             OpenHelpForKeyword(keyword);
             e.Handled = true;
